When a recording sits at the root of a drive, or its folder path ends in a forward slash, its placemark in the saved Telviren project has an empty name. Every placemark should carry a name that identifies its recording, so entries can be told apart.

The placemark name comes from Path.GetFileName after the folder has been stripped of trailing Path.DirectorySeparatorChar characters. That covers the case the comment describes, C:\rec\run1\, but it assumes that a backslash is the only trailing separator and that something is always left to name. On Windows neither holds: GetFileName also treats the forward slash and the volume colon as boundaries, so a path ending in either yields an empty string, which goes straight into the name element.

Two inputs show it. For D:\ the present trim leaves D:, GetFileName returns an empty string, and the placemark has no name. For C:/rec/run1/ nothing is trimmed at all and the result is again empty. With the new logic the second gives run1, because both separators are trimmed, and the first gives D:\, because an empty result falls back to the folder as it was passed. C:\rec\run1\ still gives run1. A drive root is a plausible input, since recordings probably get opened straight from a removable disk, and Build is public, so a direct caller can pass forward slashes.

Trimming the alternate separator alone would not help the drive root, as there is no last part to find, so the fallback is needed too. I prefer the folder text over a fixed placeholder because two recordings at different drive roots then stay distinguishable. Skipping such a folder would be wrong, since by this point its travel path has already been read into the coordinates. The logic now has two rules, so I give it a small private method instead of crowding the XML construction, and the explanation of the trim moves there with it.

The Directory value keeps receiving the untouched folder string, so only the displayed name differs. Build's signature and its returned text stay as they are. A test should pin the name for D:\, C:/rec/run1/, C:\rec\run1\ and C:\rec\run1, and check that Directory still equals the input in each case.

@@ -97,10 +97,8 @@
                 // gives 4.5,52.1,3 on any locale. Points are joined with spaces.
                 string coordinates = string.Join(" ", frames.Location.Rows.Cast<FramesDataSet.LocationRow>()
                     .Select(r => string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", r.Longtitude, r.Lattitude, r.Altitude)));
-                // The name is the folder's last part: C:\rec\run1\ is trimmed to C:\rec\run1,
-                // giving run1, where without the trim GetFileName would return an empty name.
                 document.Add(new XElement(Kml + "Placemark",
-                    new XElement(Kml + "name", Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar))),
+                    new XElement(Kml + "name", RecordingName(folder)),
                     new XElement(Kml + "ExtendedData",
                         new XElement(Kml + "Data", new XAttribute("name", "Directory"), new XElement(Kml + "value", folder))),
                     new XElement(Kml + "LineString", new XElement(Kml + "coordinates", coordinates))));
@@ -110,5 +108,18 @@
             new XDocument(new XElement(Kml + "kml", document)).Save(fileName);
             return skipped;
         }
+
+        /// <summary>
+        /// Returns the placemark name of a recording folder: its last part, or the folder as given
+        /// when it has no last part, as with a drive root.
+        /// </summary>
+        private static string RecordingName(string folder)
+        {
+            // Both separators are trimmed, since GetFileName gives an empty name for a path that
+            // ends in either one: C:\rec\run1\ and C:/rec/run1/ both give run1.
+            string name = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            // D:\ is trimmed to D:, for which GetFileName is empty, so the folder itself is used.
+            return name.Length > 0 ? name : folder;
+        }
     }
 }
